A collection that arrives as null from either side of the mapping comes out empty under the mapper's defaults, so "not supplied" and "none" look alike. Let whoever registers the profile choose to keep such nulls. Existing registrations, including assembly scanning, must behave as today.

The profile has one parameterless constructor, and nothing at its start says how null collections are treated. That leaves the matter to the surrounding MapperConfiguration, and AutoMapper's own default is to turn a null source collection into an empty destination one. Because ReverseMap registers both directions, the distinction is lost both when reading from the service types and when writing back to them. Whether a given service call treats a missing list differently from an empty one still has to be checked, but the mapping should not make that decision irrevocably.

AutoMapper already has a profile-level setting for this, AllowNullCollections, so I would rather expose it than attach a condition to each map. A condition per map would have to be repeated for every pair and again for its reverse. Setting the property unconditionally would be shorter, but code that loops over mapped lists without a null check could then start failing, so it has to be opt-in. I assign the property only when the caller asks for it; writing false otherwise could override a choice made on the MapperConfiguration.

The parameterless constructor has to remain a real one. Assembly scanning creates profiles without arguments, and a single constructor with an optional parameter would not satisfy that. It therefore delegates with false, and a caller who wants nulls kept passes a constructed instance to AddProfile. The class summary should mention this, since it already explains how the profile is registered.

Take a source object whose array member is null, with no setting on the configuration. Today the destination member becomes an empty array; with new ServiceProfile(true) it becomes null, while new ServiceProfile() still gives the empty array. A source array with no elements stays empty in both cases. A test should pin these results in both directions. One limit is worth stating: a list passed directly to Map as the root object probably follows the configuration-wide setting, so the option promises only collection members of the mapped types.

@@ -9,11 +9,28 @@
 namespace dralaria.driver.bolid.module.map._1_6_1_3088 {
     /// <summary>
     /// The profile takes effect only once it is added to a MapperConfiguration, for example through
-    /// AddProfile or assembly scanning.
+    /// AddProfile or assembly scanning. To keep null collections as null, add an instance built with
+    /// <c>new ServiceProfile(true)</c>.
     /// </summary>
     public class ServiceProfile: Profile {
 
-        public ServiceProfile() {
+        /// <summary>
+        /// Leaves null collections to the MapperConfiguration. Assembly scanning needs this
+        /// constructor without parameters.
+        /// </summary>
+        public ServiceProfile(): this(false) {
+        }
+
+        /// <param name="keepNullCollections">
+        /// True to map a null collection member to null, in both directions, instead of to an
+        /// empty collection.
+        /// </param>
+        public ServiceProfile(bool keepNullCollections) {
+
+            // Set only on request, so that false does not override the MapperConfiguration.
+            if (keepNullCollections) {
+                this.AllowNullCollections = true;
+            }
 
             // ReverseMap also registers the opposite direction, so each line gives two maps.
             // Members are matched by name under AutoMapper's conventions, and unmatched
